Saving a new cold-start image overwrites the stored one, so the earlier image is gone at once. If the write is interrupted, or the new image turns out to be wrong, nothing is left to go back to. Keep the image that a save replaces, in a second file in the same folder, and let callers load it with the same kind of result they get for the current one. Saving an identical image again, or saving over a missing, null or damaged one, must not displace the kept image. Trouble with keeping it must not stop the save itself.

Speichern makes sure the folder exists and then opens the one image file for writing. The comment beside that step already says that FileMode.Create truncates an existing image and that an interrupted write leaves a short file which Laden reports as an error. So from the moment the file is opened, the old image no longer exists anywhere on disk, whether or not the new one arrives in full.

There are two ways to get hurt by this. One is the interrupted write, where both the old and the new image are lost. The other is quieter: the write succeeds, but the image is one the user does not want, for example because it was read from a device in a bad state. In both cases the need is the same, namely the image that was stored just before.

I considered writing to a temporary file and swapping it in afterwards. That protects against the interrupted write, but it does nothing for the second case unless the old file is also kept, and it changes how the current file comes into being. Copying the old file aside before the existing write begins covers both cases and leaves the write path as it is. While the copy runs, the current file is untouched, and by the time the current file is truncated, the copy is normally complete.

The copy goes into the same folder under strVorgaengerPath. Because it is a plain File.Copy, it has exactly the layout of the current file, so no second format comes into play and the current file keeps its name. The field is initialised after strPath, which matters because static fields are initialised in the order in which they are written.

Loading the kept image should behave just like loading the current one. Rather than repeat the body of Laden, I turn that body into LadenAusDatei, which takes the path, and let Laden pass strFilePath. LadenVorgaenger passes strVorgaengerPath. Laden keeps its signature and its result, including AllesOK with a null Speicherabbild when the file is missing. I leave that convention alone, since callers probably depend on it.

The more interesting question is when the copy should happen. Copying blindly on every save would be wrong after an interrupted write: the short file would be copied over the last good image, and the feature would destroy the very thing it exists to protect. So BewahreVorgaenger first loads the current image and goes on only if there are bytes. No file, a null record and an unreadable file all give a null Speicherabbild, so one test covers the three.

Saving the same image twice is the other trap. If a program stores the image on every start, the second identical save would push out the older, different one and leave two equal files. Comparing the bytes first avoids this. The comparison also has to cope with a null argument, because Speichern may be given null; SindGleich therefore answers false for null, and the existing image is kept when a null image replaces it.

Take the images {1, 2, 3} and then {4, 5, 6}. Today, after the second save, Laden gives {4, 5, 6} and {1, 2, 3} cannot be recovered. With the change, the second save finds {1, 2, 3} in the current file, sees that the bytes differ at the first position and copies the file before truncation. Laden still gives {4, 5, 6}, and LadenVorgaenger gives {1, 2, 3}. Saving {4, 5, 6} once more leaves both answers as they are.

Now suppose a save of {7, 8, 9} follows and breaks off halfway. Today only a short file remains and Laden reports SonstigerFehler. With the change, {4, 5, 6} has already been copied aside, so Laden reports the same error but LadenVorgaenger returns {4, 5, 6}. The next save finds the current file unreadable, skips the copy, and {4, 5, 6} stays available until a readable and different image is replaced.

Keeping the old image is a secondary duty, so it must not turn a save that works today into one that fails. A locked predecessor file or a full disk during the copy would otherwise throw out of Speichern. I catch Exception there, broader than the SerializationException handling elsewhere, because an odd failure while reading a damaged current file must not block the save that would repair it. The reason goes to Trace in the same wording style as the other messages. If the current file itself is locked, the write that follows probably throws just as it does now.

This leaves one weakness that I accept. If the copy fails partway, the predecessor file may be short, and LadenVorgaenger then reports SonstigerFehler instead of returning an older image. Guarding against that would need a third file and a swap, which seems too much for a fallback. The current image is still complete at that point, and the save goes on from there.

The costs are modest. Each save now reads the current file once and may copy it, which should be acceptable for an image that is probably written rarely. When the current file is damaged, a save also produces the trace text of a failed load, since it goes through Laden. That is accurate, if slightly surprising in a log. A user who goes back by saving the kept image simply exchanges the two, because the image being replaced becomes the kept one.

Some comments have to follow. The header should mention the second file and the one kind of failure that no longer reaches the caller. The remark about the single catch for truncated files names Laden, but that catch now belongs to LadenAusDatei. The summary of SpeicherabbildRegler should name both loading methods. For LadenVorgaenger, AllesOK with a null image means that nothing has been kept, because a null image never gets copied aside.

Tests should pin down the sequences rather than the single calls. Two different saves must give the older image from LadenVorgaenger, and a repeated save must not change it. A null save after an image must keep that image, and a further save after the null one must still leave it in place. Truncating the current file by hand and saving again must leave the kept image intact, and holding the predecessor file open exclusively must still let Speichern return true. With no kept file, the result should be AllesOK and null.

@@ -3,9 +3,11 @@
  * application data folder. The file uses the binary serialization stream record layout, written
  * and parsed by hand rather than by a formatter. Speichern creates the folder if needed, truncates
  * the file and writes a header, then either a null record or a byte-array record, then an end
- * record. Laden parses that layout and returns the bytes together with a status in a
- * SpeicherabbildRegler. Format errors surface as SerializationException and become a false result
- * or an error status; other I/O exceptions reach the caller.
+ * record. Before truncating, it copies a readable image that differs from the new one to a second
+ * file. Laden parses that layout and returns the bytes together with a status in a
+ * SpeicherabbildRegler; LadenVorgaenger does the same for the second file. Format errors surface
+ * as SerializationException and become a false result or an error status. A failure to keep the
+ * replaced image is only traced; other I/O exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
             private static string strFilePath = Path.Combine(strPath, "KaltstartAbbild.bin");
 
             /// <summary>
+            /// Holds the image that was replaced by a different one, in the same layout as the
+            /// current file.
+            /// </summary>
+            private static string strVorgaengerPath = Path.Combine(strPath, "KaltstartAbbild.vorher.bin");
+
+            /// <summary>
             /// These record codes are shared by WriteByteArray and ReadByteArray, and changing one
             /// side makes Laden reject files written by the other.
             /// </summary>
@@ -49,6 +57,10 @@
                 bool bNoExceptionOccured = true;
                 if (!Directory.Exists(strPath))
                     Directory.CreateDirectory(strPath);
+
+                // Has to happen before the file is opened below, because opening it already
+                // discards the stored image.
+                BewahreVorgaenger(Abbild);
                 
                 // FileMode.Create truncates an existing image, so an interrupted write leaves a
                 // short file that Laden then reports as an error.
@@ -73,15 +85,75 @@
             /// <returns>The Kaltstartabbild AND OK state, or no abbild and ERROR state</returns>
             public static SpeicherabbildRegler Laden()
             {
+                return LadenAusDatei(strFilePath);
+            }
+
+            /// <summary>
+            /// Loads the Kaltstartabbild that was stored before the current one
+            /// </summary>
+            /// <returns>The previous abbild AND OK state, no abbild and OK state if none was kept,
+            /// or no abbild and ERROR state</returns>
+            public static SpeicherabbildRegler LadenVorgaenger()
+            {
+                return LadenAusDatei(strVorgaengerPath);
+            }
+
+            /// <summary>
+            /// Copies the stored image to the predecessor file, unless that would displace a
+            /// useful predecessor with a worthless or identical one.
+            /// </summary>
+            /// <param name="NeuesAbbild">Image that is about to replace the stored one</param>
+            private static void BewahreVorgaenger(byte[] NeuesAbbild)
+            {
+                try
+                {
+                    SpeicherabbildRegler stBisher = Laden();
+                    // Null stands for a missing file, a null record or an unreadable file; none
+                    // of them is worth keeping.
+                    if (stBisher.Speicherabbild == null)
+                        return;
+                    // Storing the same image again must not push out the older, different one.
+                    if (SindGleich(stBisher.Speicherabbild, NeuesAbbild))
+                        return;
+                    File.Copy(strFilePath, strVorgaengerPath, true);
+                }
+                catch (Exception ex)
+                {
+                    // Keeping the predecessor is secondary, so no failure here may prevent the
+                    // new image from being stored.
+                    Trace.WriteLine("Failed to keep previous image. Reason: " + ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Compares a stored image with a new one, which may be null.
+            /// </summary>
+            private static bool SindGleich(byte[] Bisher, byte[] Neu)
+            {
+                if (Neu == null || Bisher.Length != Neu.Length)
+                    return false;
+                for (int i = 0; i < Bisher.Length; i++)
+                {
+                    if (Bisher[i] != Neu[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Reads an image file; shared by Laden and LadenVorgaenger.
+            /// </summary>
+            private static SpeicherabbildRegler LadenAusDatei(string strDatei)
+            {
                 SpeicherabbildRegler stRegler = new SpeicherabbildRegler();
                 // Status starts as AllesOK, so a missing file gives AllesOK with a null
                 // Speicherabbild, the same result as a stored null image.
                 stRegler.Status = StatusAbbildAuslesen.AllesOK;
-                if (File.Exists(strFilePath))
+                if (File.Exists(strDatei))
                 {
                     // Only SerializationException is caught below; a failure to open the file,
                     // such as a locked file, propagates.
-                    using (FileStream fs = new FileStream(strFilePath, FileMode.Open))
+                    using (FileStream fs = new FileStream(strDatei, FileMode.Open))
                     {
                         try
                         {
@@ -171,16 +243,16 @@
                     }
                     catch (EndOfStreamException ex)
                     {
-                        // Wraps the end-of-stream errors from ReadByte and ReadInt32, so Laden's
-                        // single catch covers truncated files.
+                        // Wraps the end-of-stream errors from ReadByte and ReadInt32, so the
+                        // single catch in LadenAusDatei covers truncated files.
                         throw new SerializationException(ex.Message, ex);
                     }
                 }
             }
         }
         /// <summary>
-        /// Laden's result: the image bytes, null when there is no file, a null record or an error,
-        /// plus the status.
+        /// Result of Laden and LadenVorgaenger: the image bytes, null when there is no file, a null
+        /// record or an error, plus the status.
         /// </summary>
         public struct SpeicherabbildRegler
         {
